The texture map table always holds the same twelve rows, whichever way a TexIds is created. A project with its own texture maps, such as a second reflection map under another name, gets the unknown entry for them, so code relying on the lookup cannot tell what kind of map it has. It should be possible to create a table that knows additional maps alongside the standard ones. Additional maps that clash with an existing hash or name, have no name, or pose as the unknown entry should be refused with a clear error. The shared table must keep answering exactly as today.

The class translates between texture hashes, TexType values and map names by scanning a list of rows. Those rows are hard-coded in the only constructor, which takes no arguments, so every TexIds built anywhere carries the same content. A public constructor suggests that separate instances are useful, but at present a second instance can answer nothing the shared one cannot.

The cost shows up with any map outside the standard set. A miss is not an error here: the lookup hands back the unknown entry, and the caller carries on with TexType.unknown. I know that the model VRAM validation asks Lut for a type by hash, and that the placeholder logic code asks it for a type by name. For a project-specific map, both simply get unknown, which probably means the map is treated less precisely than it could be.

Take a project map named wetReflectMap with hash 1234567, which is really another reflection map. Today Get(1234567) and Get("wetReflectMap") both fall through to the unknown entry, because neither value is in the table. With a table created from one additional row, new TexEntry(1234567, Hashes.TexType.reflectMap, "wetReflectMap"), both calls return that row, and its TexType is reflectMap. Code that branches on the type then works without having to learn the new name.

I want the additional rows supplied at construction, through an overload that chains to the existing constructor and then appends. The obvious alternative is a public method that adds rows at any time, but Lut is shared by unrelated callers. One part of the program could then change what another part gets, and a list that grows while somebody is enumerating it throws. Fixing the content when the instance is created avoids both problems.

Another option is to hard-code more rows next to reflectMap and colour2dMap. That suits maps every project has, but it puts one project's names into everybody's table and requires a rebuild of this library for each new one. Reusing TexEntry as the input type is enough, since it already carries exactly the hash, type and name a row needs, and its constructor is public.

Order matters because the first match wins. Standard rows go in first and additional ones follow in the order given. Several rows may share a TexType, since classifying another map as an existing type is the whole purpose. Asking by type for reflectMap therefore still returns the standard row with hash 2499287196, not wetReflectMap. The comment on that overload should say so, because until now the question of two rows with one type did not come up.

Hashes and names are different: there a duplicate would be silently shadowed by the earlier row. If somebody passes hash 2499287196 under the name wetReflectMap, the hash would keep resolving to reflectMap and the new row could only be found by name or not at all by hash. That is a configuration mistake that is hard to notice later, so I prefer an ArgumentException naming both maps. The check can use the existing Get overloads and compare the result with the unknown entry, which keeps the definition of a match in one place.

Using the name lookup for the check also gives the right case behaviour. Names are matched without regard to case, so an additional row called REFLECTMAP clashes with reflectMap and has to be refused, even though the two strings differ. Because each row is appended before the next is examined, two additional rows that clash with each other are caught by the same test, with no separate pass over the input.

The unknown entry itself needs protection. If a row could claim its hash, its type or its name, a lookup that means "no match" today would start returning something that looks like a match, or a real match would be typed as unknown. I compare the new row with the three fields of m_texUnknown and refuse it if any of them agree. A row without a name is refused too, since an empty name would otherwise become something a blank lookup could hit.

Throwing from the constructor means no half-filled table escapes: the caller gets either a complete instance or an exception. The parameterless constructor gains no checks and no extra rows, so Lut keeps its content and the existing callers get the same answers. They benefit only once they are handed an instance with additional rows. Whether the validators should take one is a decision for that code, and still has to be looked at there.

Several comments become wrong or incomplete and have to move along. The introductory comment calls the table fixed, the hash lookup speaks of twelve rows, and the note above the name lookup implies that only actual type names are accepted. Lut also deserves a short description saying that it holds the standard rows only, because otherwise someone might build an extended instance and expect the shared one to know about it.

A test should pin down the wetReflectMap case by hash and by name, including a differently cased name, and show that asking for the reflectMap type still gives the standard row. It should check that Lut returns TexType.unknown for 1234567 even after an extended instance exists. The refusals need one case each: a standard hash reused, REFLECTMAP as a name, two additional rows sharing a hash, an empty name, and a row typed as unknown. An empty sequence should behave just like the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
- * Maps texture hashes, TexType values and texture map names to one another through a fixed table
- * of TexEntry rows built in the TexIds constructor. Lookups by hash, type or name scan the rows in
- * order and return the first match. When nothing matches they return this instance's unknown
- * entry, never null. Lut is a single shared instance created with the type.
+ * Maps texture hashes, TexType values and texture map names to one another through a table of
+ * TexEntry rows. The standard rows are built in the TexIds constructor, and an instance can be
+ * given extra rows when it is created; after that its table does not change. Lookups by hash, type
+ * or name scan the rows in order, standard rows first, and return the first match. When nothing
+ * matches they return this instance's unknown entry, never null. Lut is a single shared instance
+ * created with the type, and it holds the standard rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,49 @@
         }
 
         /// <summary>
-        /// Linear search over the twelve rows; the first row with an equal hash wins.
+        /// Builds the standard rows followed by extraEntries, in the order given. Several rows may
+        /// share a TexType, but each hash and each name (ignoring case) may occur only once in the
+        /// whole table. Throws ArgumentException for a row that breaks this, that has no name, or
+        /// that uses the hash, type or name of the unknown entry.
+        /// </summary>
+        public TexIds(IEnumerable<TexEntry> extraEntries)
+            : this()
+        {
+            foreach (var entry in extraEntries)
+            {
+                if (string.IsNullOrEmpty(entry.TexString))
+                {
+                    throw new ArgumentException(string.Format("Texture map with hash {0} has no name", entry.TexHash), "extraEntries");
+                }
+
+                // The unknown entry stands for "no match", so no row may pass for it.
+                if (entry.TexHash == m_texUnknown.TexHash ||
+                    entry.TexType == m_texUnknown.TexType ||
+                    string.Equals(entry.TexString, m_texUnknown.TexString, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Texture map '{0}' uses a value reserved for the unknown entry", entry.TexString), "extraEntries");
+                }
+
+                // Earlier rows win every lookup, so a duplicate would be silently hidden.
+                TexEntry sameHash = Get(entry.TexHash);
+                if (sameHash != m_texUnknown)
+                {
+                    throw new ArgumentException(string.Format("Texture map '{0}' has the same hash as '{1}'", entry.TexString, sameHash.TexString), "extraEntries");
+                }
+
+                TexEntry sameName = Get(entry.TexString);
+                if (sameName != m_texUnknown)
+                {
+                    throw new ArgumentException(string.Format("Texture map '{0}' has the same name as '{1}'", entry.TexString, sameName.TexString), "extraEntries");
+                }
+
+                m_texEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Linear search over the twelve standard rows and then any extra rows; the first row with
+        /// an equal hash wins.
         /// </summary>
         public TexEntry Get(uint texHash)
         {
@@ -73,7 +117,8 @@
         }
 
         /// <summary>
-        /// TexType.unknown has no row, so it yields the fallback entry.
+        /// TexType.unknown never has a row, so it yields the fallback entry. Where several rows
+        /// share a type the first one wins, so a standard row is returned ahead of any extra row.
         /// </summary>
         public TexEntry Get(Hashes.TexType texType)
         {
@@ -88,7 +133,8 @@
             return m_texUnknown;
         }
 
-        // texString should be the actual tex type eg "colourMap" or "alphaMap", note this is case-insensitive
+        // texString should be the actual tex type eg "colourMap" or "alphaMap", or the name of an extra row
+        // given to the constructor, note this is case-insensitive
         public TexEntry Get(string texString)
         {
             foreach (var entry in m_texEntries)
@@ -103,6 +149,10 @@
             return m_texUnknown;
         }
 
+        /// <summary>
+        /// The shared table of standard rows. Extra rows given to another instance never show up
+        /// here.
+        /// </summary>
         public static TexIds Lut
         {
             get
